The actor's state handlers are hard to follow because the same small pieces are written out again and again. The "is there a path left" check appears in several nested forms, and the "go idle with this step" pair is repeated in five places. Two identical fallback blocks sit in the moving handler, squared distances are computed by hand twice, and both retargeting methods repeat the same "not in a fight" guard. A change to any of these has to be made several times over. I want the logic stated once each, with gameplay behaviour exactly as it is now.

The class runs a small state machine. `Advance` moves `actionProgress` forward and, when an action completes, calls `ChangeState`, which sends control to one completion handler per state. Each handler picks the next `state` and `actionStep`. Most of the friction is in the handlers, and in how often the same questions are asked in slightly different words.

The clearest case is the end of `OnMovingActionComplete`. Its body is wrapped in `if (path != null) { if (path.Count > 0) { ... } else { fallback } } else { fallback }`. The two fallbacks are nearly identical. Each calls `FindPath()`, checks `path != null && path.Count > 0`, recurses into `OnMovingActionComplete()` on success, and otherwise sets `state = ActorAction.Idle` and `actionStep = 0.2f`. The only difference is that one carries the "No way" comment and the recursion comment. That leaves the real work of the method, taking the next cell, checking for an obstacle, reserving and stepping, nested three levels deep under conditions that add up to "the path is non-empty".

The same two-level null-then-count test appears in `OnIdleActionComplete` before switching to `Moving`. I want one private predicate for "there is a path with at least one cell". Both handlers can then say so directly. The moving handler can also flip its structure. If there is no usable path, it looks for one, then either recurses or goes idle, and returns. Otherwise the step logic follows at the top level of the method, with one fallback instead of two.

I need to be careful that the flipped structure keeps every current outcome. Today there are three entry cases. First, path is null. Second, path exists but is empty. Third, path is non-empty. The first two both run the same fallback. The third runs the step body. With the new predicate, the first two are exactly the cases where it returns false, so they share the single fallback. The third falls through to the same step body. Inside the fallback the test after `FindPath()` is already `path != null && path.Count > 0`, which is the predicate itself. So the recurse-or-idle decision does not change.

The recursion stays as it is, on purpose. Removing it would be tempting, since after `FindPath()` succeeds we could fall through to the step body directly. But the recursive call re-enters the method from the top, and the top applies `hits = Math.Max(hits - defence, 0)`. So today an actor that has to replan mid-walk recovers twice on that completion. Dropping the recursion would quietly change combat outcomes, and this is meant to be a pure cleanup. The recursion is also harmless in depth. `FindPath` changes neither `position`, `target` nor `targetCell`, so the repeated `TargetReached()` check inside the recursive call gives the same false result. The predicate then holds, so the step body runs and nothing recurses further. The existing comment about "at most one level deep" stays true, and I fold it into the comment above the merged fallback.

A concrete case: an actor walking to a fixed cell with no target, `targetCell` at (8,2) and `position` at (5,2). Its path list has been emptied but not nulled. Today control enters `if (path != null)`, takes the `Count > 0` false branch, and calls `FindPath()`. Because `targetCell != position`, that asks the terrain for a fresh route. If the route comes back non-empty, it recurses. Under the new lines the predicate is false because of the count, so it takes the single fallback, calls `FindPath()`, sees a non-empty path and recurses in the same way. If instead `targetCell` equals `position`, `FindPath` leaves the empty list alone. Both versions then stop at the arrival check before reaching `FindPath`, and go idle with step 1.

The "go idle with step X" pair is the second duplication. It appears when the moving handler reaches its target (step 1), when the next cell is blocked (0.2), in the fallback (0.2), when a strike completes (1), and when a block completes without death (1). A private helper that takes the step makes each of these one line. It also makes it impossible to change the state and forget the step. I leave the constructor alone. It sets `state` and `actionStep` as part of plain field initialisation next to `target`, `speed` and the rest, and routing only those two through a method would read oddly there. The dying transition keeps its direct assignments too, because it enters `Dying`, not `Idle`.

The third duplication is squared distance. The blocked-cell branch spells out `(position.X - targetCell.X)*(position.X - targetCell.X) + (position.Y - targetCell.Y)*(position.Y - targetCell.Y)` across three lines and compares it with 5. `ProcessPath` writes the same expression for `position` and `nextCell` inside `Math.Sqrt`. A small static helper on two `Point`s, returning an `int`, covers both. The arithmetic stays integer exactly as now, and `Math.Sqrt` still receives the same value. For (3,3) against (5,3) the helper gives 4, under 5, so `targetCell` snaps to `position` just as the inline expression does. For (3,3) against (5,4) it gives 4 + 1 = 5, not under 5, so `targetCell` is kept. In `ProcessPath` a diagonal step from (3,3) to (4,4) gives 2. The square root is still about 1.414, and the rest of the cost formula is untouched. The comments in both places keep describing the same numbers.

The fourth duplication is the guard shared by `SetTargetCell` and `SetTarget`: `target == null || !TargetReached()`. Both carry the same "only if not in a fight" comment. This reads better negated, as "not engaged", where engaged means having a target and having reached it. `!(target != null && TargetReached())` is the exact De Morgan form of the current guard. It also keeps the short-circuit: `TargetReached()` is still only called when there is a target, which matters because that method reads `target.nextCell`. In `SetTarget` the field is written as `this.target` because the parameter shadows it. The helper reads the field, so it tests the same thing.

I choose private helpers over reshaping `ChangeState` or merging handlers. The handlers differ in meaningful ways, and the repetition lives in the small pieces inside them rather than in their overall shape. Helpers that name those pieces give the biggest reduction with the least risk. All four are private, and `SquaredDistance` is static, so nothing public changes. `Knight` and `Outlaw` override only `Advance` and call `base.Advance()`. The battle and renderer use `Position` and iterate actors. None of those surfaces move.

A few edge cases to confirm. The blocked-cell branch keeps its order: `nextCell = position`, then `path = null`, then going idle, then the distance check. The distance check reads `position` and `targetCell`, neither of which the idle helper touches. `FindPath` still refers to `Path.Count` through the property in its trimming code. That is unrelated to the duplication here, so I leave it. The `default: return;` in `ChangeState` is also untouched.

A test should drive an actor through each transition and compare the resulting `State`, `ActionProgress` pacing and `Hits` against the current behaviour. The important cases are: an actor whose path empties mid-walk and has to replan, which should still recover twice on that tick; an actor blocked two cells straight from its destination (squared distance 4), whose destination should snap to its own cell; and one blocked at a knight's-move offset (squared distance 5), whose destination should stay. Calling `SetTargetCell` while adjacent to a live target should still be ignored. Calling it after the target is gone should still take effect.

Once this is done, `OnMovingActionComplete` reads top to bottom: recover, stop if arrived, replan if there is no path, otherwise step or give way. That is how the game rules describe a move, and future rule changes such as a different waiting step will touch one spot instead of several.

@@ -218,12 +218,9 @@
         // Moving begins only with a non-empty path. Otherwise the actor stays idle and retries at
         // its next completion.
         FindPath();
-        if (path != null)
-        {
-          if (path.Count > 0)
-          {
-            state = ActorAction.Moving;
-          }
+        if (HasPath())
+        {
+          state = ActorAction.Moving;
         }
       }
     }
@@ -241,83 +238,60 @@
       if (TargetReached())
       {
         // Arrival stops the walk and restores the normal step.
-        state = ActorAction.Idle;
-        actionStep = 1;
+        StartIdle(1);
         return;
       }
 
-      if (path != null)
-      {
-        if (path.Count > 0)
-        {
-          // The ArrayList holds boxed Points.
-          nextCell = (Point)path[0];
-          // The next cell is taken. Give up this path and wait with step 0.2 before looking again,
-          // about seven ticks instead of three.
-          if (battle.Terrain.Obstacles[nextCell.X, nextCell.Y])
-          {
-            nextCell = position;
-            path = null;
-            state = ActorAction.Idle;
-            actionStep = 0.2f;
-
-            // Prevent a situation, where two actors are repelling from oneanother
-            // by deleting their target cells, the recalcucated ones shuold be close enough
-            // to one another to allow combat.
-            if ((
-                (position.X - targetCell.X)*(position.X - targetCell.X) +
-                (position.Y - targetCell.Y)*(position.Y - targetCell.Y)
-                ) < 5) // Distance squared.
-            {
-              // A squared distance under 5 means within two cells straight or one diagonal: (2,0)
-              // gives 4, but (2,1) gives 5. That close, the current cell becomes the destination.
-              targetCell = position;
-            }
-          }
-          else
-          {
-            // Reserve obstacle info in first cell
-            battle.Terrain.Obstacles[nextCell.X, nextCell.Y] = true;
-            // The cell is reserved before the step starts, so no other actor can plan into it. The
-            // cell being left stays marked until UpdateState.
-            path.RemoveAt(0);
-
-            // Use the direction as 2D
-            SetDirectionTo(nextCell);
-
-            // The step is sized so the whole move spans one action.
-            actionStep = ProcessPath();
-          }
+      // No way: look for a new path, or return to idle when there is none. The recursive call
+      // happens only with a non-empty path, so it either takes the step branch or stops on
+      // arrival, going at most one level deep.
+      if (!HasPath())
+      {
+        FindPath();
+        if (HasPath())
+        {
+          OnMovingActionComplete();
         }
         else
         {
-          // No way, return to idle
-          FindPath();
-          // The recursive call happens only with a non-empty path, so it either takes the step
-          // branch or stops on arrival, going at most one level deep.
-          if (path != null && path.Count > 0)
-          {
-            OnMovingActionComplete();
-          }
-          else
-          {
-            state = ActorAction.Idle;
-            actionStep = 0.2f;
-          }
+          StartIdle(0.2f);
+        }
+        return;
+      }
+
+      // The ArrayList holds boxed Points.
+      nextCell = (Point)path[0];
+      // The next cell is taken. Give up this path and wait with step 0.2 before looking again,
+      // about seven ticks instead of three.
+      if (battle.Terrain.Obstacles[nextCell.X, nextCell.Y])
+      {
+        nextCell = position;
+        path = null;
+        StartIdle(0.2f);
+
+        // Prevent a situation, where two actors are repelling from oneanother
+        // by deleting their target cells, the recalcucated ones shuold be close enough
+        // to one another to allow combat.
+        if (SquaredDistance(position, targetCell) < 5)
+        {
+          // A squared distance under 5 means within two cells straight or one diagonal: (2,0)
+          // gives 4, but (2,1) gives 5. That close, the current cell becomes the destination.
+          targetCell = position;
         }
       }
       else
       {
-        FindPath();
-        if (path != null && path.Count > 0)
-        {
-          OnMovingActionComplete();
-        }
-        else
-        {
-          state = ActorAction.Idle;
-          actionStep = 0.2f;
-        }
+        // Reserve obstacle info in first cell
+        battle.Terrain.Obstacles[nextCell.X, nextCell.Y] = true;
+        // The cell is reserved before the step starts, so no other actor can plan into it. The
+        // cell being left stays marked until UpdateState.
+        path.RemoveAt(0);
+
+        // Use the direction as 2D
+        SetDirectionTo(nextCell);
+
+        // The step is sized so the whole move spans one action.
+        actionStep = ProcessPath();
       }
     }
 
@@ -369,7 +343,7 @@
     public void SetTargetCell(Point cell)
     {
       // Set the target only if not in a fight right now
-      if (target == null || !TargetReached())
+      if (!IsEngaged())
       {
         // Orders are ignored while engaged with an adjacent target. Otherwise the target is
         // dropped so TargetReached compares against the new cell.
@@ -389,7 +363,7 @@
     public void SetTarget(Actor target)
     {
       // Set the target only if not in a fight right now
-      if (this.target == null || !TargetReached())
+      if (!IsEngaged())
       {
         // The path is dropped so the next idle completion plans towards the new target.
         path = null;
@@ -406,8 +380,7 @@
     {
       // The striker takes no damage. From idle it strikes again at its next completion if the pair
       // is still adjacent and the target is idle.
-      state = ActorAction.Idle;
-      actionStep = 1;
+      StartIdle(1);
     }
 
 
@@ -428,8 +401,7 @@
       }
       else
       {
-        state = ActorAction.Idle;
-        actionStep = 1;
+        StartIdle(1);
       }
     }
 
@@ -466,6 +438,48 @@
     }
 
     /// <summary>
+    /// Returns to the idle state with the supplied action step.
+    /// </summary>
+    /// <param name="step">
+    /// The action step to use while idle.
+    /// </param>
+    private void StartIdle(float step)
+    {
+      state = ActorAction.Idle;
+      actionStep = step;
+    }
+
+
+    /// <summary>
+    /// Checks if there is a path with at least one cell left to walk.
+    /// </summary>
+    private bool HasPath()
+    {
+      return path != null && path.Count > 0;
+    }
+
+
+    /// <summary>
+    /// Checks if the actor is in a fight (has a target and is adjacent to it).
+    /// </summary>
+    private bool IsEngaged()
+    {
+      return target != null && TargetReached();
+    }
+
+
+    /// <summary>
+    /// Returns the squared distance between two cells.
+    /// </summary>
+    private static int SquaredDistance(Point a, Point b)
+    {
+      int dx = a.X - b.X;
+      int dy = a.Y - b.Y;
+
+      return dx*dx + dy*dy;
+    }
+
+    /// <summary>
     /// Sets the direction of the actor to live up to the supplied point.
     /// Angle-driven.
     /// </summary>
@@ -499,8 +513,7 @@
       // gain, divided by speed and scaled by 15. A flat diagonal at speed 2 gives 1.41 / 2 × 15 ≈
       // 10.6 ticks, a step of about 0.094. Downhill can push the cost to zero or below, hence the
       // floor of three ticks.
-      float ticks = (float)Math.Sqrt((position.X - nextCell.X)*(position.X - nextCell.X) +
-        (position.Y - nextCell.Y)*(position.Y - nextCell.Y));
+      float ticks = (float)Math.Sqrt(SquaredDistance(position, nextCell));
       ticks +=
         (battle.Terrain.HeightMap[nextCell.X, nextCell.Y] - battle.Terrain.HeightMap[position.X, position.Y])*20;
       ticks /= speed;
